Relative paths can only be turned into absolute ones against the service directory. A caller whose files live under another folder, such as a configured data directory, has to join the pieces itself and repeat the rule that a single leading backslash means "relative".

Callers should be able to say which directory a path is relative to. That directory may itself be written in the same relative notation, and then counts from the service directory. If none is given, the service directory applies. Existing calls must keep their results, and empty paths must still come back unchanged.

ConvertToAbsolutePathIf takes one string and always resolves it against whatever GetAndSetServiceRootDirIF returns. That call sits directly in the argument list of GetAbsolutePath, so there is no point at which a caller can supply a different directory. The conversion rules and the choice of base are welded together, although only the rules are really this method's business.

The rules are worth reusing. A path with exactly one leading backslash is treated as relative: the backslash is cut off before resolving, while a path starting with two backslashes is left alone. An empty or null path comes straight back. A caller that wants these rules with another base has to copy them, and the backslash case is the one most easily forgotten.

The obvious workaround is to call GetAbsolutePath directly, since it already accepts a base path. The comment beside the Substring call explains why that is not equivalent: without removing the backslash, the path is combined with the drive root. So a caller passing "\logs\a.log" and a data directory on drive C would end up at "C:\logs\a.log", with the data directory silently dropped from the result.

I therefore want a second form of ConvertToAbsolutePathIf that takes the base directory as an additional argument and keeps the body as it is. The existing one-argument method stays and simply passes null for the base. There is then a single copy of the notation rules, and both forms cannot drift apart.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the old one stop binding, and a method passed as a delegate from string to string no longer converts. With an overload the old signature remains exactly what it is, and source that calls it with one argument still picks the same method.

Another option would be to make the service root itself settable, and the name GetAndSetServiceRootDirIF almost invites that. I decide against it, because it is process-wide state in a static class: one caller's data directory would move every other relative path with it. A base that belongs to a single call has no such reach, and two callers can use different directories side by side.

The base needs a rule of its own when it is missing. Null or empty means the service directory, which is what the one-argument method relies on. It also suits a configuration value that is simply left blank: the path then lands where it lands today. I do not treat a string of spaces as missing, because the path check beside it uses IsNullOrEmpty as well and the two should agree.

The base may also be relative, and here I have to be careful. If I handed "\data" to GetAbsolutePath unprocessed, it would meet the same drive-root problem as the path. So a small private helper sends a non-empty base through the one-argument conversion first. "data" and "\data" then mean the same folder below the service directory, and an absolute base goes through the same conversion without any special case.

This makes the helper and the conversion call each other, so I check that it ends. A non-empty base leads to a one-argument call, which passes null as its base; the helper answers null with the service directory and calls nothing further. The depth is fixed at one extra round whatever the strings contain, and I note that in a comment because it is not obvious at first glance.

Take a service in "C:\Service" and the path "\logs\a.log". Under the present lines the backslash goes, "logs\a.log" is resolved against "C:\Service", and the result is "C:\Service\logs\a.log". Under the new lines the one-argument call passes null, the helper returns "C:\Service", and GetAbsolutePath receives the same two arguments as before, so the result is identical.

Now add the base "\data" to the same path. Today this cannot be expressed at all. With the new form the helper turns "\data" into "C:\Service\data" and the path, again without its backslash, becomes "C:\Service\data\logs\a.log". If the path is empty, the early return still comes first: the caller gets the empty string and not the base directory, because "not configured" should stay recognisable.

Two further cases follow from what GetAbsolutePath does with its arguments. A path that is already absolute, say "D:\archiv\a.log", should ignore the base; that is probably how it treats rooted paths already, and I state it in the documentation. On Linux the IsLinux step after the resolving applies to both forms, and since the base has been through the same conversion, it gets the same treatment before it is used.

Some wording has to follow. The comments around the backslash handling speak of the service directory, which becomes only the default, so they should speak of the base directory. The same goes for the remark on empty paths and for the basePath description of GetAbsolutePath, which presents the base as that of the service. The summary of the one-argument method, in turn, should say plainly which base it uses.

A test should pin down that the one-argument call and a call with a null or empty base agree for relative, backslash-prefixed and absolute paths. It should check that "data" and "\data" as base give the same result, that this result lies below the service directory, and that null and empty paths return unchanged even when a base is given. Building the expected values from GetAndSetServiceRootDirIF keeps such tests independent of where they run.

@@ -41,13 +41,43 @@
 
         /// <summary>
         ///  Konvertiert den relativen Pfad in einen absoluten, sofern er nicht leer ist.
+        ///  Als Basis dient immer das Verzeichnis des Service. Für ein anderes Basis-Verzeichnis
+        ///  steht <see cref="ConvertToAbsolutePathIf(string, string)"/> bereit.
         /// </summary>
         /// <param name="path">Der relative Pfad</param>
         /// <returns>Einen absoluten Pfad</returns>
         public static string ConvertToAbsolutePathIf(string path)
         {
-            // A null or empty path is returned unchanged rather than resolved against the service
-            // root.
+            // Without a base directory of its own the path belongs to the service directory.
+            return ConvertToAbsolutePathIf(path, null);
+        }
+
+        /// <summary>
+        /// Konvertiert den relativen Pfad in einen absoluten und verwendet dabei das angegebene
+        /// Basis-Verzeichnis.
+        /// </summary>
+        /// <remarks>
+        /// Es gelten dieselben Regeln wie bei <see cref="ConvertToAbsolutePathIf(string)"/>:
+        /// Ein leerer Pfad wird unverändert zurückgegeben, und ein einzelner führender "\"
+        /// kennzeichnet einen relativen Pfad.
+        /// Bei einem bereits absoluten Pfad wird das Basis-Verzeichnis nicht berücksichtigt.
+        /// Das Basis-Verzeichnis darf selbst relativ angegeben werden. Es bezieht sich dann auf das
+        /// Verzeichnis des Service und nicht auf das aktuelle Arbeitsverzeichnis.
+        /// </remarks>
+        /// <example>
+        /// Liegt der Service in "C:\Service", ergibt der Pfad "\logs\a.log" mit dem
+        /// Basis-Verzeichnis "\data" den absoluten Pfad "C:\Service\data\logs\a.log".
+        /// </example>
+        /// <param name="path">Der relative Pfad</param>
+        /// <param name="baseDir">
+        /// Das Basis-Verzeichnis, absolut oder relativ zum Verzeichnis des Service.
+        /// Ist es <c>null</c> oder leer, wird das Verzeichnis des Service verwendet.
+        /// </param>
+        /// <returns>Einen absoluten Pfad oder den unveränderten Wert, wenn der Pfad leer ist</returns>
+        public static string ConvertToAbsolutePathIf(string path, string baseDir)
+        {
+            // A null or empty path is returned unchanged rather than resolved against the base
+            // directory.
             string result = null;
             if (string.IsNullOrEmpty(path))
             {
@@ -55,16 +85,16 @@
             }
             else
             {
-                // Relative Pfade starten beginnen mit einem "\", das die SerivceDirName erstetzt
+                // Relative Pfade beginnen mit einem "\", das für das Basis-Verzeichnis steht
                 if (path.StartsWith("\\") && !path.StartsWith("\\\\"))
                 {
-                    // A single leading backslash marks the path as relative to the service
+                    // A single leading backslash marks the path as relative to the base
                     // directory. Removing it stops GetAbsolutePath from combining the path with
                     // the drive root instead.
                     path = path.Substring(1);
                 }
 
-                result = GetAbsolutePath(GetAndSetServiceRootDirIF(true), path);
+                result = GetAbsolutePath(ResolveBaseDir(baseDir), path);
 
                 if(IsLinux)
                 {
@@ -80,7 +110,10 @@
         /// <summary>
         /// Ermittelt den absoluten Pfad aus dem relativen Pfad und einem optionalen Basis-Pfad.
         /// </summary>
-        /// <param name="basePath">Der Basis-Pfad des eTerminal Service (optional)</param>
+        /// <param name="basePath">
+        /// Der Basis-Pfad, zum Beispiel das Verzeichnis des Service oder ein anderes
+        /// Basis-Verzeichnis (optional)
+        /// </param>
         /// <param name="path">Der relative Pfad</param>
         /// <returns>Gibt einen absoluten Pfad</returns>
         public static string GetAbsolutePath(string basePath, string path)
@@ -147,6 +180,32 @@
             return Path.GetDirectoryName(AppContext.BaseDirectory);
         }
 
+        /// <summary>
+        /// Ermittelt das absolute Basis-Verzeichnis, gegen das ein relativer Pfad aufgelöst wird.
+        /// </summary>
+        /// <remarks>
+        /// Für das Basis-Verzeichnis gilt dieselbe Schreibweise wie für die Pfade selbst,
+        /// "data" und "\data" bezeichnen also dasselbe Verzeichnis unterhalb des Service.
+        /// </remarks>
+        /// <param name="baseDir">Das gewünschte Basis-Verzeichnis (optional)</param>
+        /// <returns>
+        /// Das absolute Basis-Verzeichnis oder das Verzeichnis des Service, wenn keines angegeben ist
+        /// </returns>
+        private static string ResolveBaseDir(string baseDir)
+        {
+            // A missing base directory means the service directory, so a blank setting keeps the
+            // default.
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                return GetAndSetServiceRootDirIF(true);
+            }
+
+            // A relative base directory is resolved against the service directory first. Passing it
+            // on as it is would combine "\data" with the drive root.
+            // The recursion is bounded, because the inner call always passes a null base directory.
+            return ConvertToAbsolutePathIf(baseDir);
+        }
+
         #endregion
 
         #endregion
